In the set-password step, the action text for a CSV row names only the first problem found. A row with an unknown user and an overlong password mentions just the user, so an administrator corrects it, loads the file again and only then learns about the password.

The text should state every independent reason that blocks the row, separated by a semicolon and a space. An invalid user name should not also be reported as an unknown user. Rows with a single problem, rows that can be applied, and the decision whether a row is blocked must stay as they are.

Both public methods go through GetNoUserConstraintsPreventsActionAndText, which hands back a flag and a text through two out parameters. Inside, one if/else chain tests the user name, then whether the user exists, then the password length, and the first match sets both values. That is fine for the flag, since one blocking problem is enough. For the text it loses information: whatever comes after the first match is never mentioned, even though wouldChangePasswordTooLong has already been computed by then. The present comment even states that an unknown user with an overlong password reports only the unknown user.

The user name and the password are separate values in a row, and correcting one says nothing about the other. Someone preparing a file for many devices wants to see both faults at once. So the real need is for the check to produce a collection of reasons, with the flag and the text both derived from it. The cause of the gap is the shape of the method: a single out string has room for one message, and the chain is built to fill it once.

I therefore replace the void method with one that returns a list of reason texts, named GetReasonsPreventingAction. NoUserConstraintsPreventsAction becomes a test that the list is empty, and GetIntendedActionText returns the change-password text for an empty list and the joined reasons otherwise. The two methods still cannot disagree, because they read the same result. I considered keeping the chain and adding a fourth branch for the combination of unknown user and long password, but an invalid name with a long password would need a fifth, and each branch would repeat texts that other branches already hold.

Not every pair of problems deserves to be reported together. A name with invalid symbols will usually be missing from the device as well, and telling the user that such an account does not exist adds nothing, because the name has to change anyway. I keep those two tests as if and else if, so at most one message concerns the name. The length test becomes an if of its own. The list can thus hold at most two entries, the name problem first, which preserves the present order of importance.

Take a user name that passes validation but is unknown on the device, with a password of 65 characters and a limit of 64. Today the flag is false and the text is only DeviceCredentialsAdjustProvide_NoActionUserUserDoesNotExist. Under the new lines the flag is still false, and the text is that message, then a semicolon and a space, then the too-long message formatted with 64. If the same password comes with an invalid name, the first part is the invalid-symbols message instead, and the unknown-user message stays out.

With 64 characters and a valid, known user, nothing is collected: the flag is true and the text is DeviceCredentialsAdjustProvide_ChangePassword, exactly as now. A row with one problem is also unchanged, because joining a single entry gives that entry without a separator. A null password is still never too long, since that condition is left alone, and so is the treatment of the account used for access and of a null user list.

For the separator I choose a semicolon and a space over a line break, because the text probably ends up in a table cell, where a second line could be cut off. It is still worth checking how the combined messages read in each translation and whether the column has room for them. The public signatures stay the same, and the wizard, which creates this class for ActionType.SetPassword with a parameterless constructor, needs no adjustment. The class comment should say that all blocking reasons are collected, and the comment on ordering has to be rewritten because its example stops being true.

Tests should pin the two combined cases, including the order of the messages and the separator. They should also cover an invalid name that is absent from the device, expecting only the invalid-symbols message, and each single problem giving its plain text. For all of these the flag should be false, and for a row without problems it should be true, with a password exactly at the limit as the boundary case.

@@ -1,7 +1,8 @@
 /*
  * Holds the set-password rules: the page title, the flags that show the password column but hide
  * role settings, and a per-device check of whether a CSV row's password can be applied. Both
- * public methods share one private check, and the role argument is ignored.
+ * public methods share one private check that collects every reason blocking the row, and the
+ * role argument is ignored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,17 +20,18 @@
 
         public bool NoUserConstraintsPreventsAction(string intendedUser, string userUsedByAdm, List<string> allUsersInDevice, string password, int maxPasswordLength, bool roleIsChosen)
         {
-            GetNoUserConstraintsPreventsActionAndText(intendedUser, userUsedByAdm, allUsersInDevice, password, maxPasswordLength, out var noUserConstraintsPreventsAction, out _);
-            return noUserConstraintsPreventsAction;
+            return GetReasonsPreventingAction(intendedUser, userUsedByAdm, allUsersInDevice, password, maxPasswordLength).Count == 0;
         }
 
         public string GetIntendedActionText(string intendedUser, string userUsedByAdm, List<string> allUsersInDevice, string password, int maxPasswordLength, bool roleIsChosen)
         {
-            GetNoUserConstraintsPreventsActionAndText(intendedUser, userUsedByAdm, allUsersInDevice, password, maxPasswordLength, out _, out var text);
-            return text;
+            var reasons = GetReasonsPreventingAction(intendedUser, userUsedByAdm, allUsersInDevice, password, maxPasswordLength);
+            return reasons.Count == 0
+                ? Properties.Resources.DeviceCredentialsAdjustProvide_ChangePassword
+                : string.Join("; ", reasons);
         }
 
-        private void GetNoUserConstraintsPreventsActionAndText(string intendedUser, string userUsedByAdm, List<string> allUsersInDevice, string password, int maxPasswordLength, out bool noUserConstraintsPreventsAction, out string text)
+        private List<string> GetReasonsPreventingAction(string intendedUser, string userUsedByAdm, List<string> allUsersInDevice, string password, int maxPasswordLength)
         {
             // The account the device is accessed with is treated as existing even if absent from
             // the list, and a null list skips the existence check entirely. For example, intended
@@ -38,32 +40,29 @@
             // A null password is never too long, while 65 characters with a limit of 64 is.
             var wouldChangePasswordTooLong = password != null && password.Length > maxPasswordLength;
 
-            // Order decides the text: invalid name first, then unknown user, then too-long
-            // password. For example, an unknown user with an overlong password reports only the
-            // unknown user.
+            var reasons = new List<string>();
+
+            // At most one reason concerns the name: an invalid name has to change anyway, so it is
+            // not reported as unknown too. The password is judged on its own. For example, an
+            // unknown user with an overlong password reports both, the user first.
             if (!userNameValidator.Validate(intendedUser))
 			{
-                noUserConstraintsPreventsAction = false;
-                text = Properties.Resources.DeviceCredentialsAdjustProvide_NoActionUserContainsInvalidSymbols;
+                reasons.Add(Properties.Resources.DeviceCredentialsAdjustProvide_NoActionUserContainsInvalidSymbols);
 			}
             else if (wouldChangePasswordUserDoesNotExist)
             {
-                noUserConstraintsPreventsAction = false;
-                text = Properties.Resources.DeviceCredentialsAdjustProvide_NoActionUserUserDoesNotExist;
+                reasons.Add(Properties.Resources.DeviceCredentialsAdjustProvide_NoActionUserUserDoesNotExist);
             }
-            else if (wouldChangePasswordTooLong)
+
+            if (wouldChangePasswordTooLong)
             {
-                noUserConstraintsPreventsAction = false;
-                text = string.Format(
+                reasons.Add(string.Format(
                     CultureInfo.InvariantCulture,
                     Properties.Resources.DeviceCredentialsAdjustProvide_NoActionPasswordToLong,
-                    maxPasswordLength);
+                    maxPasswordLength));
             }
-            else
-            {
-                noUserConstraintsPreventsAction = true;
-                text = Properties.Resources.DeviceCredentialsAdjustProvide_ChangePassword;
-            }
+
+            return reasons;
         }
 
         private readonly UserNameValidator userNameValidator = new UserNameValidator();
